Construct in Phantom Maker builds an odd protocol whenever the filter pickers are not set. The form opens with nothing chosen in the filter list, so the first build sends a trailing "Filter ," line. Sample2 carries its own Gaussian filter line, so picking a filter as well sends two Filter lines. A non-numeric Filter Param goes straight to the generator.

Each sample should fully define its phantom, with its filter shown in the pickers. Construct should send at most one filter, and only when a real filter is chosen. A bad parameter should be caught on the form with a clear message.

Construct today concatenates the protocol box, a line break, and "Filter " plus the filter list's text, a comma, and the parameter box's text. Nothing about that concatenation looks at what the pickers hold. The filter list is a drop-down list with no selection at start-up; the load handler fills the grammar help and clicks the Sample3 button but never selects a filter. So the most common first action, opening the form and pressing Construct, sends the Sample3 protocol followed by a blank line and then "Filter ,". Whether PhantomGenerator tolerates an empty filter name and an empty parameter is its business. Probably it either ignores the line or trips over it. Either way the form should never produce that line.

The second problem is Sample2. Its protocol ends with "Filter Gaussian,3". The comment in that handler already admits that Construct then sends two Filter lines, with the picked one last. If the user also picks Gaussian 3, the volume is probably smoothed twice. If the user picks Hann, the volume probably gets a Gaussian and then a Hann. Neither result matches what the form shows. The pickers are the visible place where a filter is chosen, yet the sample hides a second one in the text.

The third problem is the parameter. It goes through unchecked, so "abc" or an empty box reaches the generator as "Filter Hann,abc" or "Filter Hann,". The failure then surfaces far from the control that caused it.

I want one rule: the pickers are the single source of the filter that Construct adds. When the filter text is empty or "None", Construct adds no Filter line at all. Otherwise the trimmed parameter must parse as a number, and then exactly one "Filter name,param" line is added. A failed parse shows a warning naming the filter, puts focus on the parameter box, and returns without calling the generator or opening a view. I parse with NumberStyles.Float and the invariant culture. Sample2 writes its parameter as "3", and a decimal comma from the user's locale should not be silently accepted here. The text I send is the trimmed original, not a reformatted number, so a valid parameter reaches the generator as typed, less surrounding whitespace. That check needs the System.Globalization import.

I considered leaving Construct alone and only preselecting "None" on load. That would turn "Filter ," into "Filter None,". It still relies on the generator treating None as a no-op, and it does nothing for Sample2's double filter or for bad parameters. I also considered having Construct strip any Filter lines from the protocol when a picker filter is set. That silently rewrites what the user typed, and the grammar help still shows "Filter Gaussian,3" as a legitimate protocol line. So a hand-typed Filter line stays the user's own choice and passes through untouched.

For Sample2 the fix is to move its filter out of the text and into the pickers. The protocol keeps its matrix, background, sphere and noise lines. The pickers are set to Gaussian with parameter "3", so the default Construct for that sample still sends one "Filter Gaussian,3" line, just once. That only holds together if the other samples also set the pickers. Otherwise clicking Sample2 and then Sample4 would quietly carry Gaussian into the MonteSphere phantom.

So Sample1, Sample3, Sample4 and Sample5 each reset the pickers to None with an empty parameter. A small private helper sets the selected item and the parameter text so that each sample states its filter in one line. Setting SelectedItem to the strings "None" or "Gaussian" works because the list items are those same strings.

The load handler needs no new code. It already clicks the Sample3 button, which now resets the pickers to None. Its comment, however, should say that the form opens with the filter on None. The comment in Construct also has to change: it currently describes the filter line as always added, and that stops being true.

Two examples. Right after load, the filter text is "" and the parameter is "". Today Generate receives "Matrix 8,8,8\r\nBackground 0\r\nMonteSphere 4.5,4.5,4.5,1,10000\r\n\r\nFilter ,". Afterwards the pickers read None and Generate receives exactly the three protocol lines. After Sample2 with the pickers left alone, today the text ends in "Filter Gaussian,3\r\n\r\nFilter ,", because Sample2 does not touch the pickers and they still have no selection. Had the user picked Gaussian 3, it would end with that line twice. Afterwards the text ends with the noise line followed by a single "\r\nFilter Gaussian,3". If the user then picks Hann and types "abc", nothing is generated and a warning says the Filter Param must be a number for the Hann filter.

Some edge cases. A parameter typed with spaces, such as " 2 ", is trimmed and sent as "2". "1e1" parses under Float and is sent as typed. A negative number parses; whether it is meaningful is left to the generator, as before. An empty parameter with a real filter chosen is now refused. That is a visible change, but the old behaviour sent "Filter Gaussian," to the generator, which could not have meant anything useful. Choosing None in the pickers used to send "Filter None," and now sends nothing. Since None is offered as the way to skip filtering, the result should probably be the same volume. The file name, the new modeless ViewForm, and the random-seed button are untouched.

MainForm only creates the form and shows it, so nothing outside this class changes shape. The helper is private, and every handler keeps its name and wiring.

A test built on the existing fixture that creates a PhantomMakerForm should pin down several behaviours. After load, the filter list reads None. Clicking Sample2 selects Gaussian with "3" and leaves no Filter line in the protocol text. Clicking any other sample afterwards resets the pickers to None and an empty parameter. It may also be worth checking that Construct with a real filter and a non-numeric parameter opens no new form, counting open forms before and after. The message box would need to be dismissed or avoided in that test, so that check may be better left to a manual pass.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace VELLENEX
 {
@@ -289,7 +290,7 @@
                 "Noise\r\n" +
                 "Filter Gaussian,3";
             // PerformClick runs button1_Click, so the form opens with the Sample3 protocol (an
-            // 8x8x8 matrix) already filled in.
+            // 8x8x8 matrix) already filled in and the filter pickers set to None.
             this.button1.PerformClick();
         }
 		
@@ -322,15 +323,38 @@
                 "Sphere 180,180,50,15,500\r\n" +
                 "Sphere 300,180,50,16,500\r\n" +
                 "Sphere 420,180,50,17,500\r\n";
+            SelectFilter("None", "");
         }
 		
+        // Shows a sample's own filter in the pickers, so Construct applies it exactly once.
+        private void SelectFilter(string filter, string param)
+        {
+            this.cbFilter.SelectedItem = filter;
+            this.tbFilterParam.Text = param;
+        }
+
         // 建設
         private void btConstruct_Click(object sender, EventArgs e)
         {
-            // The protocol text is passed as typed, with the filter and parameter picked below it
-            // added as a last "Filter name,param" line; parsing rules and error handling live in
-            // PhantomGenerator.
-            Volume v = PhantomGenerator.Generate(this.tbProtocol.Text + "\r\nFilter " + cbFilter.Text + "," + tbFilterParam.Text);
+            // The protocol text is passed as typed. A last "Filter name,param" line is added from
+            // the pickers below it only when a real filter is picked; "None" or no pick adds
+            // nothing. Parsing rules and other error handling live in PhantomGenerator.
+            string protocol = this.tbProtocol.Text;
+            string filter = cbFilter.Text;
+            if (filter.Length > 0 && filter != "None")
+            {
+                string param = tbFilterParam.Text.Trim();
+                double value;
+                if (!double.TryParse(param, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    MessageBox.Show("Filter Param must be a number for the " + filter + " filter.",
+                        "Phantom Maker", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tbFilterParam.Focus();
+                    return;
+                }
+                protocol += "\r\nFilter " + filter + "," + param;
+            }
+            Volume v = PhantomGenerator.Generate(protocol);
             // Every build gets the same file name in the temp folder, since GetTempPath ends with
             // a separator. The name is only assigned here, not written.
             v.Fullpath = Path.GetTempPath() + "phantom.v";
@@ -348,13 +372,13 @@
 
         private void btSample2_Click(object sender, EventArgs e)
         {
-            // This sample has its own Filter line, so Construct sends two Filter lines, with the
-            // picked one last.
+            // This sample's Gaussian filter is set in the pickers rather than in the protocol, so
+            // Construct sends exactly one Filter line for it.
             this.tbProtocol.Text = "Matrix 50,50,50\r\n" +
                 "Background 100\r\n" +
                 "Sphere 20,20,20,10,500\r\n" +
-                "Noise   \r\n" +
-                "Filter Gaussian,3\r\n";
+                "Noise   \r\n";
+            SelectFilter("Gaussian", "3");
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -362,6 +386,7 @@
             this.tbProtocol.Text = "Matrix 8,8,8\r\n" +
                 "Background 0\r\n" +
                 "MonteSphere 4.5,4.5,4.5,1,10000\r\n";
+            SelectFilter("None", "");
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -378,6 +403,7 @@
                 "MonteSphere 31.5,31.5,120,8,20000\r\n" +
                 "MonteSphere 31.5,31.5,140,9,20000\r\n" +
                 "MonteSphere 31.5,31.5,170,10,20000\r\n";
+            SelectFilter("None", "");
         }
 
         private void btSample5_Click(object sender, EventArgs e)
@@ -385,6 +411,7 @@
             this.tbProtocol.Text = "Matrix 64,64,200\r\n" +
                 "Background 0\r\n" +
                 "Torus 32,32,32,20,10,1\r\n";
+            SelectFilter("None", "");
         }
     }
 }
